An expandable registry value can only hold a single quoted path today. An entry that must start a program with switches or a placeholder, such as an uninstall command or a shell verb passing %1, cannot be written properly: anything appended to the path ends up inside its quotes and is read as part of the file name. Let callers of WriteExpanded and WriteExpandedDefault pass arguments after the path, for named and default values alike. Each argument must reach the started program intact, including spaces, quotes, trailing backslashes and percent placeholders. Calls without arguments must store exactly what they store now.

WriteExpanded joins the expander and the value with Path.Combine, wraps the whole result in one pair of quotes and stores it as an ExpandString. WriteExpandedDefault forwards to it with an empty value name. That suits an entry that is nothing but a path. It does not suit a command line, where the quotes must close after the executable and further text must follow.

The cause is that the method has no notion of where the path ends. With the expander %ProgramFiles% and the value App\run.exe /uninstall, the present code stores "%ProgramFiles%\App\run.exe /uninstall", closing quote at the very end. Whoever launches that looks for a file whose name includes the switch. Nothing a caller puts in the value argument helps cleanly, because the surrounding quotes are always added outside it. Smuggling a quote into the middle of the value would leave an unbalanced one at the end.

What I want is for the arguments to be separate inputs. Both methods take a trailing params array, so the same call with App\run.exe and then /uninstall stores "%ProgramFiles%\App\run.exe" /uninstall. Existing calls still compile, since a params array may be left out, and they then receive an empty array. Joining a sequence that holds only the quoted path adds no separator, so the stored data is the same text as before, and the value kind is still ExpandString.

I consider taking one ready-made argument string instead and appending it after the path. That is shorter, but it leaves every caller to get the quoting right, and quoting is the part that is easy to get wrong. This method already takes care of quotes for the path, so it makes sense for it to do so for what follows. Separate elements also make the boundary between arguments explicit: a space inside an element belongs to that argument and never splits it.

An argument is left bare when it is non-empty and contains no space, tab, quote or percent sign. Always quoting would be simpler, and most programs would accept it, but some read their raw command line and look for a literal switch. Leaving /uninstall untouched is the less surprising result. An empty argument has to become a pair of quotes, otherwise it would vanish between two spaces and the program would receive one argument fewer.

The percent sign needs its own place in that list, because the text stored is not the text finally parsed. An argument such as %TEMP%\setup.log has no space when it is written, yet the expanded folder may well contain one. The same holds for %1 in a shell verb, which stands for a document path of any shape. Quoting on sight of a percent sign covers both, so %1 is stored as "%1". The cost is that a literal such as 50% gets quotes it does not strictly need, which is harmless under normal parsing.

Inside quotes, the customary Windows argument rules treat backslashes specially only when they run into a quote. I therefore count consecutive backslashes and decide once the next character is known. Before an ordinary character they are written as they are. Before an embedded quote they are doubled and one more is added to escape the quote. At the end of the argument they are doubled as well, because the closing quote comes next.

Two inputs show why this matters. The argument C:\My Data\ becomes "C:\My Data\\", whereas plain wrapping would give "C:\My Data\" and the final backslash would escape the closing quote, pulling later arguments into this one. The argument say "hi" becomes "say \"hi\"", which is read back as the original text. The backslash between C: and My stays single in the first case, since no quote follows it.

It is tempting to send the path through the same routine, but I keep its present fixed quoting. A joined path with no space and no percent sign would lose the quotes it has today, and a value ending in a backslash would have that backslash doubled. Either would alter data for calls that pass no arguments at all. So the path is always wrapped exactly as now, and only the additional arguments follow the new rules.

Some limits remain. If a variable inside an argument expands to text that ends in a backslash right before the closing quote, the escaping cannot allow for it, because that text is unknown at write time. A null element fails while the string is being built, before SetValue is reached, so no half-made value is stored. One compile-time effect is also worth knowing: WriteExpandedDefault now accepts a third string, so a caller who confuses it with WriteExpanded and passes a value name first no longer gets a compiler error.

Tests should first pin the unchanged case: no arguments, the %ProgramFiles% and App\run.exe pair, and an exact match on the quoted path, read back without expansion. Reading with expansion would hide the percent signs and make the check depend on the machine. The value kind deserves an assertion too, since an entry stored as a plain string would probably not be expanded by whoever reads it.

After that I would cover one argument of each sort: a bare switch, an empty string, text with a space, %1, an embedded quote and a trailing backslash. One call with two or more arguments should confirm the order and the single space between them. WriteExpandedDefault needs only one case with an argument, read back from the empty value name, because it forwards everything. The summary of WriteExpanded and the comment at the top of the file also have to mention arguments, as both describe only the path form now.

@@ -1,17 +1,25 @@
 /*
  * Extension methods on RegistryKey that open or create nested subkeys from path segments, write
- * plain and expandable string values, and empty or remove keys. All opens request read-write
- * access to the subtree.
+ * plain and expandable string values, and empty or remove keys. Expandable values hold a quoted
+ * path, optionally followed by command-line arguments. All opens request read-write access to the
+ * subtree.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace InTouch.Bootstrap.Services.Win32Registry
 {
     internal static class RegistryExtensions
     {
+        /// <summary>
+        /// An argument with any of these characters is stored in quotes. The percent sign is among
+        /// them because a variable or a placeholder may expand to text that contains spaces.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ' ', '\t', '"', '%' };
+
         /// <summary>
         /// The segments are joined with backslashes. The method returns null when the key does not
         /// exist.
@@ -44,15 +52,23 @@
         /// <summary>
         /// Stores the joined path in quotes, with the quotes included in the data. For example, the
         /// expander %ProgramFiles% and the value App\run.exe give "%ProgramFiles%\App\run.exe".
+        /// Arguments follow the closing quote, each after a space and quoted only where needed.
+        /// With the argument /uninstall the same call gives "%ProgramFiles%\App\run.exe" /uninstall.
         /// </summary>
-        public static void WriteExpanded(this RegistryKey source, string key, string expander, string value)
+        public static void WriteExpanded(this RegistryKey source, string key, string expander, string value,
+            params string[] arguments)
         {
             var path = Path.Combine(expander, value);
-            source.SetValue(key, $"\"{path}\"", RegistryValueKind.ExpandString);
+            source.SetValue(key, ToCommandLine(path, arguments), RegistryValueKind.ExpandString);
         }
 
-        public static void WriteExpandedDefault(this RegistryKey source, string expander, string value) =>
-            WriteExpanded(source, string.Empty, expander, value);
+        /// <summary>
+        /// Does the same for the key's default value, which is where a shell verb keeps its command.
+        /// The placeholder %1 can be passed as it is and is stored as "%1".
+        /// </summary>
+        public static void WriteExpandedDefault(this RegistryKey source, string expander, string value,
+            params string[] arguments) =>
+            WriteExpanded(source, string.Empty, expander, value, arguments);
 
         /// <summary>
         /// Collects all child names before deleting anything, so the deletions do not change the
@@ -96,6 +112,45 @@
             source.DeleteSubKey(subKey, false);
         }
 
+        /// <summary>
+        /// The path is always quoted, even when it would not need it.
+        /// </summary>
+        private static string ToCommandLine(string path, string[] arguments)
+        {
+            return string.Join(" ", new[] { $"\"{path}\"" }.Concat(arguments.Select(QuoteArgument)));
+        }
+
+        /// <summary>
+        /// Follows the usual Windows argument rules: backslashes are literal unless a quote comes
+        /// right after them, in which case they are doubled.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // The extra backslash escapes the embedded quote itself.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote comes next, so trailing backslashes are doubled as well.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
         private enum RegistryChild
         {
             Subkey,
